Batches that mix tenants are sent under the wrong tenant. The send loop takes the tenant token for the whole package from the first record only. A batch whose records carry tokens "", "a", "a" therefore goes out entirely with an empty token, and the two "a" records lose their tenant.

I would like an opt-in way for a send task to send each distinct tenant token in a batch as its own package. If one of those packages fails, only its records should be reported as dropped, and the others should still be sent. Existing callers must keep today's behaviour unless they opt in.

Today `ProcessQueue` takes one batch, builds one `DataPackage` from all of its records and picks a single tenant token. That token stays `String.Empty` unless `taken[0].TenantToken` is non-empty, and then it is that value. The existing comment even spells out the consequence: with tokens "", "a", "a" the package is sent with an empty token. Nothing looks at the other records' tokens, so any batch that mixes tenants sends every record under whatever the first one happened to carry. That is not an exceptional path. It is how every mixed batch is handled.

The fix belongs in this class because it is where batches become packages and where the token is chosen. The batching upstream probably has no reason to keep tenants apart, and changing that would touch far more. I want the option to live on the send task itself. `TelemetryManagerSettings` is defined elsewhere and may be read or stored by other code, so adding a setting there is not a change I can make from this class alone.

The option is a trailing constructor parameter, `bool splitByTenantToken = false`, stored in a new readonly field `_splitByTenantToken`. `TelemetryManagerImpl` constructs each `SendTask` with exactly five arguments. That call keeps compiling and keeps getting the default, which is the current single-package behaviour. The assignment sits next to the other field assignments, before the thread is started, so `ProcessQueue` never reads the field before it is set.

The loop body is split into three responsibilities. The first is taking a batch, and it stays in `ProcessQueue`. The second is deciding how to cut the taken batch into parts, each paired with the token it is sent with; this becomes `SplitBatch`. The third is sending one part, which becomes `SendBatch`. `SendBatch` carries the old package creation, the send, the send-time counter, the drop event and the dispose-in-finally, now scoped to one part instead of the whole batch.

I considered keeping one try around everything and looping over groups inside it. Then a failure in the second group would report the whole taken batch as dropped, including records that had already been sent successfully in the first group. Giving each part its own try/catch/finally means a failure reports exactly the records of the part that failed, with that package's id when one exists. Every built package is disposed on its own.

With the sending moved out, the try that remains in `ProcessQueue` covers only the dequeue, the emptiness check and the single-batch precondition. `taken` is assigned on the last line of that try, and nothing after it can throw. So in the catch `taken` is always null, which matches the old behaviour where a dequeue failure reported nothing. The catch therefore just logs the same message and continues the loop. The `break` for an empty dequeue still leaves the while loop. The old comment about the finally block with a null package no longer applies, so I reword it.

The sending loop runs after the try/catch rather than inside it. That keeps one old property intact: if a drop-event handler throws, the exception escapes as before. It is not caught by the outer catch and turned into a second drop report for the whole batch.

`SplitBatch` keeps the old token logic verbatim when the option is off or the batch is empty. It returns a single part made of the very same `taken` list, with the token from the first record or `String.Empty`. In the default mode `SendToCollector`, `RecordSendTime` and `TriggerPackageDropped` therefore receive the same list object and the same token as today. The empty-batch case matters because the old code still built and sent an empty package. A plain `GroupBy` over an empty list would yield no groups and silently stop sending it, so I route empty batches through the single-part path in both modes.

When the option is on, records are grouped by `String.IsNullOrEmpty(r.TenantToken) ? String.Empty : r.TenantToken`. Null and empty tokens thus land in one group, matching how the old code treated both as "no token". `GroupBy` yields groups in order of each key's first appearance and keeps source order within a group, so the send order stays predictable. I return a list of `KeyValuePair<String, List<RecordWithMetadata>>` so each part is already a `List`, the same type the counters and the drop event are given today.

Take tokens "", "a", "a". Under the present lines this is one package of three records sent with token "". With the option on, it becomes two packages: one record with token "" first, then two records with token "a". With the option off it stays one package of three records with token "", exactly as now.

Take tokens "a", null, "b". Today it is one package of three records under "a". With the option on, it is three single-record packages sent under "a", "" and "b", in that order. If sending the "" package throws, only that one record is reported dropped with that package's id. Its record is disposed, and the "b" package is still sent.

A caller would notice a few differences when opting in. `RecordSendTime` is called once per successful part rather than once per batch. A taken batch can produce several `SendToCollector` calls. A drop event can carry a subset of a batch. None of this happens in the default mode.

I also update the comments that my change makes false. The file header now says the first-record rule is only the default and that drops apply per package. The `DisposeRecords` comment no longer mentions a failed dequeue or the loop ending, because it is now called only from `SendBatch`, where the package is null only if packaging failed.

Tests should pin several things. The default constructor path sends one package with the first record's token for a mixed batch, including the "", "a", "a" case. With splitting on, the grouping and its order are as described, and null and empty tokens merge. An empty batch still produces exactly one empty send in both modes. A sender that throws for one token reports only that group as dropped, and the other groups are still sent and disposed. Each built package's records are disposed exactly once.

@@ -1,10 +1,13 @@
 /*
  * Runs a background thread that takes one batch at a time from a shared waiting queue, wraps the
  * batch's records into a package tagged with the configured source, and hands the package to the
- * sender. The tenant token sent with the package comes from the batch's first record. If any step
- * fails, the batch is reported as dropped and the loop moves on to the next batch. After each
- * pass, the records of any package that was built are disposed, whether or not the send succeeded.
- * Wait lets a caller block until the loop has ended.
+ * sender. By default the tenant token sent with the package comes from the batch's first record.
+ * When splitting by tenant token is turned on, a batch is instead sent as one package per distinct
+ * token, so every record goes out under its own token. If taking a batch fails, the loop moves on;
+ * if building or sending a package fails, that package's records are reported as dropped and the
+ * remaining packages of the batch are still sent. After each send attempt, the records of any
+ * package that was built are disposed, whether or not the send succeeded. Wait lets a caller block
+ * until the loop has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +32,22 @@
         private readonly Thread _thread;
         private readonly TelemetryManagerEvents _events;
         private readonly SendTaskCounters _counters;
+        private readonly bool _splitByTenantToken;
 
         public SendTask(
             DataPackageSender sender,
             SynchronizedWaitingQueue<List<RecordWithMetadata>> inboundQueue,
             TelemetryManagerSettings settings,
             SendTaskCounters counters,
-            TelemetryManagerEvents events)
+            TelemetryManagerEvents events,
+            bool splitByTenantToken = false)
         {
             _counters = Preconditions.IsNotNull(counters, "counters");
             _sender = Preconditions.IsNotNull(sender, "sender");
             _inboundQueue = Preconditions.IsNotNull(inboundQueue, "inboundQueue");
             _settings = Preconditions.IsNotNull(settings, "settings");
             _events = Preconditions.IsNotNull(events, "events");
+            _splitByTenantToken = splitByTenantToken;
 
             // The thread starts inside the constructor, so ProcessQueue may run before the
             // constructor returns; every field it reads is assigned above for that reason. As a
@@ -66,11 +72,6 @@
             while (!_inboundQueue.IsComplete())
             {
                 List<RecordWithMetadata> taken = null;
-                DataPackage package = null;
-                // Stays empty unless the first record carries a non-empty token. Only that first
-                // record is checked: for tokens "", "a", "a", the package is sent with an empty
-                // token.
-                String tenantToken = String.Empty;
                 try
                 {
                     var stopwatch = Stopwatch.StartNew();
@@ -85,50 +86,95 @@
                         );
                         Preconditions.IsTrue(_inboundQueue.IsComplete(),
                             "No batches returned although queue is not complete!");
-                        // Leaves the while loop. The finally block still runs, but package is null
-                        // there, so nothing is disposed.
+                        // Leaves the while loop without building or sending anything.
                         break;
                     }
 
                     Preconditions.AreEqual(1L, foundBatches.Count,
                         "there should be exactly one batch - as we specified this in DequeueSafe");
                     taken = foundBatches.ToArray()[0];
-
-                    package = CreateDataPackage(taken.Select(r => r.Record));
-                    // The Count check guards taken[0]. An empty batch still produces a package
-                    // with no records and is still sent.
-                    if (taken.Count > 0 && !String.IsNullOrEmpty(taken[0].TenantToken))
-                    {
-                        tenantToken = taken[0].TenantToken;
-                    }
-
-                    Stopwatch sendStopwatch = Stopwatch.StartNew();
-                    _sender.SendToCollector(package, tenantToken);
-                    // Runs only when SendToCollector returns without throwing, so failed sends add
-                    // no send time.
-                    _counters.RecordSendTime(taken, sendStopwatch.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure reports the whole taken batch as dropped with reason Unknown and
-                    // the loop goes on. If the dequeue itself failed, taken is null and nothing is
-                    // reported; if packaging failed, there is no package id.
-                    if (taken != null)
-                    {
-                        _events.TriggerPackageDropped(taken, PackageDroppedArgs.Reason.Unknown, package == null ? null : package.DataPackageId);
-                    }
+                    // Only taking the batch can fail here. No batch has been taken yet, so nothing
+                    // is reported as dropped and the loop moves on.
                     LimitingTraceLogger.TraceError("Caught exception while running SendTask. Exception was: {0}", ex);
+                    continue;
                 }
-                finally
+
+                // Each part goes out as its own package. SendBatch handles its own failures, so a
+                // failed part is reported as dropped on its own and the remaining parts are still
+                // sent.
+                foreach (KeyValuePair<String, List<RecordWithMetadata>> part in SplitBatch(taken))
                 {
-                    // On failure, the drop event in the catch fires before this line, so its
-                    // handlers see the records before they are disposed.
-                    DisposeRecords(package);
+                    SendBatch(part.Value, part.Key);
                 }
             }
 
             LimitingTraceLogger.TraceInformation("SendTask with ID {0} - all batches processed",
                 _thread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Splits a taken batch into the parts that are sent as separate packages, each paired with
+        /// the tenant token it is sent with. Without splitting, or for an empty batch, the whole
+        /// batch is one part and its token comes from the first record only: for tokens "", "a",
+        /// "a", the package is sent with an empty token. With splitting, records are grouped by
+        /// their own token (null counts as empty), in order of each token's first appearance and
+        /// keeping record order within a group: for tokens "", "a", "a", one package of one record
+        /// is sent with an empty token and one package of two records with token "a".
+        /// </summary>
+        private List<KeyValuePair<String, List<RecordWithMetadata>>> SplitBatch(List<RecordWithMetadata> taken)
+        {
+            var parts = new List<KeyValuePair<String, List<RecordWithMetadata>>>();
+            if (!_splitByTenantToken || taken.Count == 0)
+            {
+                // Stays empty unless the first record carries a non-empty token.
+                String tenantToken = String.Empty;
+                // The Count check guards taken[0]. An empty batch still produces a package
+                // with no records and is still sent.
+                if (taken.Count > 0 && !String.IsNullOrEmpty(taken[0].TenantToken))
+                {
+                    tenantToken = taken[0].TenantToken;
+                }
+                parts.Add(new KeyValuePair<String, List<RecordWithMetadata>>(tenantToken, taken));
+                return parts;
+            }
+
+            foreach (IGrouping<String, RecordWithMetadata> group in
+                taken.GroupBy(r => String.IsNullOrEmpty(r.TenantToken) ? String.Empty : r.TenantToken))
+            {
+                parts.Add(new KeyValuePair<String, List<RecordWithMetadata>>(group.Key, group.ToList()));
+            }
+            return parts;
+        }
+
+        private void SendBatch(List<RecordWithMetadata> batch, String tenantToken)
+        {
+            DataPackage package = null;
+            try
+            {
+                package = CreateDataPackage(batch.Select(r => r.Record));
+
+                Stopwatch sendStopwatch = Stopwatch.StartNew();
+                _sender.SendToCollector(package, tenantToken);
+                // Runs only when SendToCollector returns without throwing, so failed sends add
+                // no send time.
+                _counters.RecordSendTime(batch, sendStopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Any failure reports this part as dropped with reason Unknown; other parts of the
+                // same taken batch are unaffected. If packaging failed, there is no package id.
+                _events.TriggerPackageDropped(batch, PackageDroppedArgs.Reason.Unknown, package == null ? null : package.DataPackageId);
+                LimitingTraceLogger.TraceError("Caught exception while running SendTask. Exception was: {0}", ex);
+            }
+            finally
+            {
+                // On failure, the drop event in the catch fires before this line, so its
+                // handlers see the records before they are disposed.
+                DisposeRecords(package);
+            }
         }
 
         private DataPackage CreateDataPackage(IEnumerable<Record> records)
@@ -138,8 +184,8 @@
 
         private void DisposeRecords(DataPackage p)
         {
-            // Null when the dequeue or packaging failed, or when the loop is ending. Those records
-            // were never wrapped and are not disposed here.
+            // Null when packaging failed. Those records were never wrapped and are not disposed
+            // here.
             if (p == null)
             {
                 return;
